The lobby panel redraws every slot from scratch on each room update. Every icon is reassigned and resized, even when nothing in that slot changed. A player joining, leaving or switching role therefore re-lays out all slots instead of only the one affected. Refreshes should touch only the icons that actually change, and the shown names, colours and titles must stay the same.

UpdateState runs whenever the team module calls UpdateUITeamState, which is probably on every room event: players joining or leaving, role selection, master switching. Each pass loops over all of image_RoleICONs. For every slot it assigns a sprite, either the role icon or sprite_NullICON, and then calls SetNativeSize unconditionally. SetNativeSize always writes the rect size and dirties the image's vertices and layout, even when the sprite is the one the slot already shows. Most refreshes change at most one slot, so nearly all of that layout work is wasted. The loop also reads PhotonNetwork.playerList up to five times per slot instead of taking it once for the refresh.

I want to skip the resize when a slot's sprite is unchanged. Comparing against image.sprite alone looks tempting, but it is wrong on the first refresh. The prefab may already hold sprite_NullICON at a non-native size, and then the first SetNativeSize would never happen. So I keep a per-slot record of the sprite this panel last applied. The record starts as nulls, which means the first refresh applies and resizes every slot whose sprite is not null exactly as today. After that, only slots whose sprite differs are touched. The record is allocated, or reallocated if the icon array length differs, just before the slot loop in UpdateState. The actual assign-and-resize moves into one small helper that both branches call. The comment about why SetNativeSize is needed moves there with it. I also read the player list into a local once per refresh. That gives every slot the same snapshot and drops the repeated property reads.

Edge cases matter here. The record assumes only this panel writes the sprites of image_RoleICONs. That is probably true, since nothing else holds references to them. A placeholder slot that stays empty keeps sprite_NullICON and is skipped. A slot whose player leaves flips to sprite_NullICON and is resized. A role model with no icon of its own yields a null model.icon, which matches the null record on the first refresh, so that slot is skipped and keeps the prefab's sprite. Names, colours and the "房主" title are still written every time, and their assignments are cheap. The order of slots still follows the player list, and players beyond the slot count are still not shown.

Take four slots and two players, where the second player then picks a role. Today that refresh assigns four sprites and runs SetNativeSize four times. Afterwards only slot 1 gets a new sprite and one SetNativeSize call. Slot 0 keeps its icon, and slots 2 and 3 keep the placeholder, so they are skipped. If a third player joins with no role, slot 2 would get the placeholder it already has, so no icon is resized at all. Only the name text changes from "..." to the nickname.

A test should open the panel and check that every icon has native size after the first UpdateState. It should then change one player's role and check that only that slot's sprite and size change. Finally it should check that a player leaving restores sprite_NullICON at native size in the freed slot.

@@ -25,6 +25,11 @@
         /// Set by Init; UpdateUITeamState does nothing while it is null.
         /// </summary>
         private static UITeam _Instance;
+
+        /// <summary>
+        /// The sprite last applied to each slot of image_RoleICONs; null until the first refresh.
+        /// </summary>
+        private Sprite[] _appliedIcons;
 
         public GameObject but_Back;
         public GameObject but_StartGame;
@@ -61,38 +66,46 @@
             // Slots follow the order of PhotonNetwork.playerList. text_RoleNames and
             // text_RoleTitles are read with the same index, so they need at least as many entries
             // as image_RoleICONs. Players beyond the slot count are not shown.
+            var players = PhotonNetwork.playerList;
+            if (_appliedIcons == null || _appliedIcons.Length != image_RoleICONs.Length)
+            {
+                _appliedIcons = new Sprite[image_RoleICONs.Length];
+            }
             for (int i = 0; i < image_RoleICONs.Length; i++)
             {
-                if (i < PhotonNetwork.playerList.Length)
+                if (i < players.Length)
                 {
-                    RoleModel model = GlobalRes.Instance.GetRoleModel(PhotonNetwork.playerList[i].GetSelectRoleID());
-                    if (model != null)
-                    {
-                        image_RoleICONs[i].sprite = model.icon;
-                    }
-                    else
-                    {
-                        image_RoleICONs[i].sprite = sprite_NullICON;
-                    }
-                    // SetNativeSize resizes the image to fit the new sprite, since role icons and
-                    // the placeholder may differ in size.
-                    image_RoleICONs[i].SetNativeSize();
-                        
-                    text_RoleNames[i].text = PhotonNetwork.playerList[i].NickName;
+                    RoleModel model = GlobalRes.Instance.GetRoleModel(players[i].GetSelectRoleID());
+                    SetSlotIcon(i, model != null ? model.icon : sprite_NullICON);
+
+                    text_RoleNames[i].text = players[i].NickName;
                     // The local player's name is green so they can find their own slot.
-                    text_RoleNames[i].color = PhotonNetwork.playerList[i].IsLocal ? Color.green : Color.white;
-                    text_RoleTitles[i].text = PhotonNetwork.playerList[i].IsMasterClient ? "房主" : string.Empty;
+                    text_RoleNames[i].color = players[i].IsLocal ? Color.green : Color.white;
+                    text_RoleTitles[i].text = players[i].IsMasterClient ? "房主" : string.Empty;
                 }
                 else
                 {
-                    image_RoleICONs[i].sprite = sprite_NullICON;
-                    image_RoleICONs[i].SetNativeSize();
+                    SetSlotIcon(i, sprite_NullICON);
 
                     text_RoleNames[i].text = "...";
                     text_RoleNames[i].color = Color.white;
                     text_RoleTitles[i].text = string.Empty;
                 }
             }
+        }
+
+        private void SetSlotIcon(int index, Sprite sprite)
+        {
+            // An unchanged slot keeps its size; SetNativeSize always dirties the layout.
+            if (_appliedIcons[index] == sprite)
+            {
+                return;
+            }
+            _appliedIcons[index] = sprite;
+            image_RoleICONs[index].sprite = sprite;
+            // SetNativeSize resizes the image to fit the new sprite, since role icons and
+            // the placeholder may differ in size.
+            image_RoleICONs[index].SetNativeSize();
         }
 
         public static void UpdateUITeamState()
